A menu row only shows the right options if its variant is set before its menu entries. Setting or changing the variant afterwards does nothing: the row keeps listing options for the earlier variant, so the page can offer options the locator lacks and leave out ones it has. Make the row follow its variant whichever is set first, including when the variant changes more than once. After a real change the row should look exactly as if its entries had just been assigned, with fresh option rows and a complete list of names for the Default combo. Setting the same variant again should disturb nothing.

The row takes two inputs that belong together: the variant, and the entries given through MenuArray. The filtering happens only in the MenuArray setter, where each option's visibility is tested against 1 << (int)variant. The variant itself is a plain auto-property, so writing to it stores a value and nothing else. Its comment asks callers to set it before MenuArray, and that is the only thing protecting the order. An object initializer with the two members swapped compiles happily and filters against whatever the variant held at that moment.

Take a row whose variant still has the value 0 and a menu with a heading and three options: A with visibility 1, B with visibility 2 and C with visibility 3. Assigning MenuArray keeps the heading, A and C. If the variant then becomes the one with value 1, the present lines leave the heading, A and C in place, although A has no bit for that variant and B does. With the new lines the row holds the heading, B and C, which is also what it gets when the variant is set first.

This matters beyond looks. The menu page turns a chosen default into a preset by reading bitNumber from MenuArray at an index, so a stale row can hand back the bit of an option the locator does not have. ValueArray and subMenuItems come from the same filtered array, so all three are wrong together, and nothing on the row reveals it.

The obvious small remedy, running the filter again over the stored _menuArray, does not work, because that array has already lost its hidden options. In the example, going from value 0 to value 1 that way would give the heading and C, and B would be gone for good. So the row has to remember the entries as they were given. I keep them in a second field, and the variant setter assigns them to MenuArray again. Going back to value 0 then yields the heading, A and C once more. Reusing the existing setter leaves a single place that decides what is shown, which I prefer to a second filter that could drift from the first.

Two guards belong in the variant setter. Before any entries are given there is nothing to filter, so it only stores the value, and the documented order behaves as it does now. If the value is unchanged it returns at once, because a rebuild clears subMenuItems and creates new rows, and a caller that merely repeats the variant should not lose what has been marked on them. I record the full entries only after the filter loop has run, so an array that makes the loop fail does not replace the remembered one.

A real change does replace the option rows, each with Enabled set to true, and reads the two security levels from the heading again. I considered carrying old rows over, but matching them by cfgBit would be unsafe if two variants use one bit for different options, and the entries probably allow that. Starting fresh is the same as assigning the entries anew, which is easy to explain. It does mean that a caller should settle the variant before filling in a profile's marks. The row's default option is not touched, just as when entries are assigned, so whether it still names a shown option remains for the page to check.

A rebuild can now happen while the row is already on screen, and that exposes a weakness in how ValueArray is filled. Today an array of nulls is assigned first and the names go in afterwards. If the base class announces the assignment, which is probable but has to be checked, a bound combo could read blanks. I build the names from the filtered list and assign them complete. The loop then serves only the option rows, so it can start at 1 and needs no test for the heading.

A test should pin down that both orders give identical MenuArray, ValueArray and subMenuItems, that switching from 0 to 1 and back restores A, and that repeating the same variant leaves the very same row objects in subMenuItems. It should also check that each index in ValueArray still names the entry at that index in MenuArray, since the default lookup depends on it.

@@ -12,8 +12,24 @@
     {
         public ProfileItem menuType { get; set; }
 
-        /// <summary>Set before MenuArray: an option shows only if its visibility mask holds this variant's bit.</summary>
-        public LocatorVariant variant { get; set; }
+        private LocatorVariant _variant;
+
+        /// <summary>
+        /// An option shows only if its visibility mask holds this variant's bit. May be set before or
+        /// after MenuArray: a change afterwards builds the row again, with new subMenuItems.
+        /// </summary>
+        public LocatorVariant variant
+        {
+            get { return _variant; }
+            set
+            {
+                if (_variant == value)
+                    return;
+                _variant = value;
+                if (_allItems != null)
+                    MenuArray = _allItems;
+            }
+        }
 
         /// <summary>Key levels needed to edit the row; camSecurityLevel applies to camera locators.</summary>
         public int securityLevel { get; set; }
@@ -21,13 +37,16 @@
 
         public ObservableCollection<ProfMenuItemDetails> subMenuItems { get; } = new ObservableCollection<ProfMenuItemDetails>();
 
+        /// <summary>The entries as given, with those hidden for the variant; null until MenuArray is set.</summary>
+        private MenuItem[] _allItems;
         private MenuItem[] _menuArray;
 
         /// <summary>
         /// The menu's entries: element 0 is the heading, which gives the row's name and security
         /// levels; the others are its options. Options hidden for the variant are left out, and
         /// ValueArray (the Default combo) holds the names of the rest in the same order, so an index
-        /// in ValueArray is an index in MenuArray.
+        /// in ValueArray is an index in MenuArray. The hidden options are remembered, and show if the
+        /// variant changes to one that has them.
         /// </summary>
         public MenuItem[] MenuArray
         {
@@ -40,26 +59,23 @@
                     if ((value[i].visibility & (1 << (int)variant)) != 0)
                         shown.Add(value[i]);
                 }
+                _allItems = value;
                 _menuArray = shown.ToArray();
                 securityLevel = value[0].securityLevel;
                 camSecurityLevel = value[0].camSecurityLevel;
 
-                ValueArray = new string[_menuArray.Length];
+                ValueArray = shown.ConvertAll(entry => entry.menuItem).ToArray();
                 subMenuItems.Clear();
-                for (int i = 0; i < _menuArray.Length; i++)
+                for (int i = 1; i < _menuArray.Length; i++)
                 {
-                    ValueArray[i] = _menuArray[i].menuItem;
-                    if (i > 0)
+                    subMenuItems.Add(new ProfMenuItemDetails
                     {
-                        subMenuItems.Add(new ProfMenuItemDetails
-                        {
-                            subMenuItem = _menuArray[i].menuItem,
-                            cfgBit = _menuArray[i].bitNumber,
-                            securityLevel = _menuArray[i].securityLevel,
-                            camSecurityLevel = _menuArray[i].camSecurityLevel,
-                            Enabled = true
-                        });
-                    }
+                        subMenuItem = _menuArray[i].menuItem,
+                        cfgBit = _menuArray[i].bitNumber,
+                        securityLevel = _menuArray[i].securityLevel,
+                        camSecurityLevel = _menuArray[i].camSecurityLevel,
+                        Enabled = true
+                    });
                 }
             }
         }
